The number tween always moves at a constant rate for its whole duration, so a score counter starts and stops abruptly and cannot be made to settle gently on its final value. Let each binding choose how the motion is paced: constant as now, slow at the start, slow at the end, or slow at both. Bindings that choose nothing must animate exactly as they do today.

While an animation runs, the step in Update works out timeLeft from endTime and turns it into percentLeft, which despite its name is the elapsed fraction of Duration. That fraction goes straight into Mathf.Lerp between tweenFrom and tweenTo. Position is therefore strictly proportional to time, and the only public setting here that touches the pace is Duration, which stretches or shortens the motion without changing its shape. A counter that should rush ahead and then settle cannot be configured.

The shape belongs between the elapsed fraction and the interpolation, because that is where time becomes distance. I pass the fraction through a small Ease function and leave the Lerp call and its endpoints alone. An AnimationCurve field would be more flexible, but a curve can be drawn so that it does not finish at one or runs backwards in the middle, and a number that counts the wrong way or jumps at the end is worse than a short list of safe shapes. A named mode is also easier to set from code, which matters because bindings are created with AddComponent and configured by assigning fields.

With a Duration of 2 and 0.5 seconds left, the elapsed fraction is 0.75, and a move from 0 to 10 gives 7.5 under the present lines. Linear returns the fraction untouched, so it still gives 7.5. EaseIn squares it to 0.5625 and gives 5.625. EaseOut computes 0.75 times 1.25, which is 0.9375, and gives 9.375. EaseInOut gives 0.84375, so the value is 8.4375. The comment above percentLeft states the 7.5 result as if it always held, so it has to say that this is the linear case.

All the modes map 0 to 0 and 1 to 1 and never decrease in between, so the endpoints and direction of an animation are preserved. The default is Linear, and the existing callers, which set paths and a Duration of one second, keep their current motion. Linear is also the first enum member, and I note beside the enum that new modes go at the end, since Unity stores enum fields as numbers in scenes. One effect still has to be checked: an int destination is probably rounded toward its target, so with EaseOut it may show the final number noticeably before Duration is over. That follows from approaching the target early, and I would accept it.

A test should pin the fraction at a quarter, a half and three quarters for each mode, because the half alone cannot tell Linear from EaseInOut: both give 0.5 there. It should also check that a binding with no mode set gives the same values as an explicit Linear one, and that a falling number, say from 10 to 0, is paced the same way as a rising one.

@@ -37,10 +37,23 @@
 	private bool _tweening;
 	private float endTime;
 
+	/// <summary>
+	/// How the animation is paced over Duration. Scenes store the numeric value, so new modes go
+	/// at the end.
+	/// </summary>
+	public enum EasingMode
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	public string SourcePath;
 	public string DestPath;
 	public string FlagPath;
 	public float Duration;
+	public EasingMode Easing = EasingMode.Linear;
 	// The value is considered equal if it is close enough to the destination.
 	public float Threashold = 0.0001f;
 	public AudioSource LoopSound;
@@ -126,9 +139,9 @@
 		else
 		{
 			float timeLeft		= endTime - Time.time;
-			// Fraction of Duration already elapsed. For example, with Duration 2 and 0.5 s left,
-			// (2 - 0.5) / 2 = 0.75, so tweening from 0 to 10 gives 7.5.
-			float percentLeft	= ( Duration - timeLeft ) / Duration;
+			// Fraction of Duration already elapsed, shaped by Easing. For example, with Duration 2
+			// and 0.5 s left, (2 - 0.5) / 2 = 0.75, so a linear tween from 0 to 10 gives 7.5.
+			float percentLeft	= Ease( ( Duration - timeLeft ) / Duration );
 			
 			value = Mathf.Lerp( tweenFrom, tweenTo, percentLeft );
 		}
@@ -240,6 +253,25 @@
 
 	#region Tween
 	
+	/// <summary>
+	/// Turns the elapsed fraction of time into the fraction of the distance covered. Every mode
+	/// maps 0 to 0 and 1 to 1 and never decreases in between.
+	/// </summary>
+	private float Ease( float elapsed )
+	{
+		switch( Easing )
+		{
+			case EasingMode.EaseIn:
+				return elapsed * elapsed;
+			case EasingMode.EaseOut:
+				return elapsed * ( 2f - elapsed );
+			case EasingMode.EaseInOut:
+				return elapsed * elapsed * ( 3f - 2f * elapsed );
+			default:
+				return elapsed;
+		}
+	}
+	
 	private void StartTween()
 	{
 		// StartTween can be called again mid-animation. It restarts the timer and begins from
